A fighter who runs low on stamina is never really punished for it. Stamina can sink below zero, it can overshoot the start value by a frame's refill, and with a little left a fighter can keep blocking frame after frame. Heavy damage also drives health negative, so the health percentage the tutorial and the UI read can go below zero.

Running stamina down should leave the fighter exhausted. An exhausted fighter cannot attack, block or dodge until enough stamina has come back. Other components need to be told when exhaustion starts and ends. Health and stamina should stay between zero and their start values.

Today stamina is a plain float that ChangeStamina adds to whenever a restorer coroutine is running, with no bounds at all. Attacks, dodges and blocks are gated only by GetIsStaminaAttack, GetIsStaminaDodge and GetIsStaminaBlock, each of which compares current stamina against a single cost. Nothing remembers that the fighter has just emptied their pool, so the only consequence of spending too much is that one particular action becomes unaffordable for a moment.

Take a start stamina of 100, a strike cost of 25 and a dodge cost of 10. With 30 stamina, GetIsStaminaAttack is true because 30 > 25, and the strike leaves 5. The dodge is then refused because 5 > 10 is false. The block check, however, only needs one frame's cost, roughly 0.5 × 0.02 = 0.01, so 5 > 0.01 is true and the fighter can keep blocking while nearly empty. The restorer starts refilling three seconds after the last action, and the moment stamina passes 25 the fighter can swing again. There is no real "out of breath" state.

The bounds are also loose. The restorer's own comment admits the under-start check can overshoot by one frame's gain. With 99.99 stamina and a frame gain of 0.1, stamina becomes 100.09, and GetStaminaPercent reports slightly over 1. On the health side, Damage subtracts the absolute damage with no floor. A fighter on 10 health who takes 30 sits at −20, and GetHealthPercent returns −0.2, a value the comment on that method openly documents. The tutorial loops on GetHealthPercent and any health bar reading it has to cope with that. Death itself is unaffected, because CheckDie, DieChecker and the restorer all test for at-or-below zero.

What I want is an exhaustion state with hysteresis. When a spend pushes stamina at or below a low-water mark, the fighter becomes exhausted and all three GetIsStamina checks return false. The state only clears once the restorer has brought stamina back up to a higher recovery mark. Two marks are needed because a single threshold would let the fighter flicker in and out of exhaustion on every frame's refill. I express both marks as shares of _startStamina rather than absolute values, because SetStats replaces _startStamina per character and an absolute 10 would mean something very different for a 60-stamina and a 200-stamina fighter. The defaults are 0.1 and 0.4 and carry the Range attribute for the inspector.

One alternative the code suggests is to raise the cost checks, for example requiring twice the cost before an attack. That does not create a state, and it still leaves blocking available at almost zero. Another is to stop the restorer while exhausted. But the restorer is also what keeps Damage and ChangeStamina alive, since both check _staminaRestorer for null. Stopping it would freeze health, and DieChecker would never see a death. So the restorer keeps running exactly as it does, and ChangeStamina is where exhaustion is decided. Every spend and every refill by the restorer already passes through it.

ChangeStamina keeps its rule that nothing happens without a running restorer, now written as an early return. It then clamps the sum into zero to _startStamina and evaluates exhaustion from the sign of the delta. A negative delta that lands at or below the exhaustion level sets the flag and invokes OnExhausted. A positive delta that reaches the recovery level clears it and invokes OnRecovered.

Looking at the sign matters. Without it, a refill that happens to land at or below the exhaustion level would re-enter exhaustion, which makes no sense. Likewise a spend would never legitimately clear it.

The recovery level is computed as the larger of the two clamped shares times start stamina. A misconfigured prefab with recovery below exhaustion therefore cannot recover straight back into exhaustion. Because both shares are clamped to at most 1, the recovery level never exceeds _startStamina. The restorer stops adding once stamina reaches the start value, and the clamp then makes stamina exactly equal to the start. The greater-or-equal test therefore always succeeds eventually, and a fighter can never stay exhausted forever while the restorer runs.

With the same numbers as before, 30 stamina minus 25 gives 5. That is at or below 100 × 0.1 = 10, so the fighter is exhausted and OnExhausted fires. Attack, dodge and block are all refused, including the cheap per-frame block. Since no action can now refresh _lastPunchTime, the three-second delay runs out. The refill at 5 per second then needs 7 seconds to climb from 5 to 40, the recovery level 100 × 0.4. At that point the flag clears, OnRecovered fires, and the ordinary cost checks take over again. In the overshoot example, 99.99 plus 0.1 becomes exactly 100, and I fix the restorer comment that talked about overshooting.

Damage now floors health with Mathf.Max at zero. The 10-health fighter hit for 30 ends at 0, and GetHealthPercent returns 0 instead of −0.2. DieChecker's loop and CheckDie's at-or-below-Epsilon test both treat 0 as dead, so the death path behaves as before. OnChangeHealth still fires after every call, and the comments on Damage and GetHealthPercent need updating to match.

Refills that bypass ChangeStamina also have to end exhaustion. SetStartingParams, which SetStats calls, and SetStartingStamina, which the tutorial calls on the enemy, assign the start value directly. A shared helper clears the flag there and raises OnRecovered only if the fighter really was exhausted. The new events are initialised inline so that components added at runtime cannot hit a null event. SetStartingHealth touches only health and stays as it is. I also expose GetIsExhausted, so UI and bot logic can show or react to the state without inferring it from percentages. The bot's GetStaminaPercent threshold keeps working unchanged, and its dodge gate through GetIsStaminaDodge now respects exhaustion automatically.

I deliberately leave OnPhotonSerializeView alone. The other side reads health then stamina in that order, so appending the flag would change the stream format between clients. Exhaustion is derived on the owner, which is probably the only side that asks whether an action is affordable. Remote copies will hold a stale false, and I document that on the field. The file header also gains a sentence describing the bounds and the exhaustion rule, since its summary of how stamina behaves would otherwise be incomplete.

Edge cases worth pinning in tests start with the inclusive boundaries. A spend landing exactly on the exhaustion level exhausts, and a refill landing exactly on the recovery level recovers. Shares of zero also need a case: exhaustion then happens only when a spend clamps stamina to 0, and the next positive refill recovers immediately. A recovery share of 1 must recover at exactly full stamina. ChangeStamina with no restorer running must still change nothing and must not touch the flag. A test should also show that SetStartingStamina on an exhausted fighter clears the flag and fires OnRecovered once, while on a fresh fighter it fires nothing. Finally, damage larger than health should leave GetHealth at 0 and still let DieChecker invoke OnDie.

@@ -6,6 +6,9 @@
  * delay has passed since the last attack, block or dodge. It stops when health reaches zero and
  * clears its field, which freezes any further changes. DieChecker waits for that same zero, raises
  * OnDie and asks the last damager to find a new target.
+ * Health never drops below zero and stamina stays between zero and its start value. A spend that
+ * drops stamina to the exhaustion level leaves the fighter exhausted: attacks, blocks and dodges are
+ * refused until the restorer brings stamina back up to the recovery level or stamina is refilled.
  */
 using System.Collections;
 using Localization;
@@ -33,6 +36,19 @@
         [SerializeField] private float _staminaRateForDodge = 10f;
 
         [SerializeField] private float _staminaRateForBlock = 0.5f;
+
+        /// <summary>
+        /// Share of _startStamina at or below which a spend leaves the fighter exhausted, for
+        /// example 0.1 of 100 is 10 stamina.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _exhaustionShare = 0.1f;
+
+        /// <summary>
+        /// Share of _startStamina the restorer has to reach before an exhausted fighter can attack,
+        /// block or dodge again, for example 0.4 of 100 is 40 stamina; it is never taken below
+        /// _exhaustionShare.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _recoveryShare = 0.4f;
         
         /// <summary>
         /// Current health, synced over the stream; it counts down from _startHealth.
@@ -41,7 +57,7 @@
 
         /// <summary>
         /// Current stamina, synced over the stream; attacks, blocks and dodges spend it and the
-        /// restorer refills it.
+        /// restorer refills it. It stays between zero and _startStamina.
         /// </summary>
         [SerializeField] private float _stamina;
 
@@ -73,6 +89,13 @@
         
         private string _characterName;
 
+        /// <summary>
+        /// Set when a spend drops stamina to the exhaustion level and cleared when the restorer
+        /// brings it back to the recovery level or stamina is refilled to the start value. It is
+        /// worked out on the owner only and is not sent over the stream.
+        /// </summary>
+        private bool _isExhausted;
+
         public UnityEvent OnDie;
 
         public UnityEvent OnChangeStaminaForAttack;
@@ -82,6 +105,16 @@
         public UnityEvent OnChangeStaminaForDodge;
 
         public UnityEvent OnChangeHealth;
+
+        /// <summary>
+        /// Raised once when a spend leaves the fighter exhausted.
+        /// </summary>
+        public UnityEvent OnExhausted = new UnityEvent();
+
+        /// <summary>
+        /// Raised once when an exhausted fighter can attack, block or dodge again.
+        /// </summary>
+        public UnityEvent OnRecovered = new UnityEvent();
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
@@ -120,11 +153,14 @@
         {
             _health = _startHealth;
             _stamina = _startStamina;
+            // A full refill ends any exhaustion left over from earlier spending.
+            ClearExhaustion();
         }
 
         public void SetStartingStamina()
         {
             _stamina = _startStamina;
+            ClearExhaustion();
         }
 
         public void SetStartingHealth()
@@ -147,8 +183,8 @@
 
         public float GetHealthPercent()
         {
-            // Fraction of the start health, for example 25 of 100 gives 0.25; it is not clamped,
-            // so negative health gives a negative fraction.
+            // Fraction of the start health, for example 25 of 100 gives 0.25; health never drops
+            // below zero, so the fraction never goes negative.
             return _health / _startHealth;
         }
 
@@ -163,16 +199,26 @@
             return _stamina / _startStamina;
         }
 
+        /// <summary>
+        /// True from the spend that dropped stamina to the exhaustion level until stamina is back
+        /// at the recovery level; attacks, blocks and dodges are refused meanwhile.
+        /// </summary>
+        public bool GetIsExhausted()
+        {
+            return _isExhausted;
+        }
+
 
         /// <summary>
         /// The health-change event fires after health is reduced, and health only drops while a
-        /// stamina restorer coroutine is running. The sign of damage is ignored.
+        /// stamina restorer coroutine is running. The sign of damage is ignored, and health stops
+        /// at zero, so damage beyond the remaining health is dropped.
         /// </summary>
         public void Damage(float damage, PhotonPlayerMain damagerMain)
         {
             _lastDamager = damagerMain;
             if (_staminaRestorer != null)
-                _health -= Mathf.Abs(damage);
+                _health = Mathf.Max(0f, _health - Mathf.Abs(damage));
             OnChangeHealth.Invoke();
         }
 
@@ -180,20 +226,22 @@
         public bool GetIsStaminaAttack()
         {
             // Strictly greater, so with a cost of 25 a stamina of exactly 25 cannot attack; Abs
-            // makes a negative configured cost behave like a positive one.
-            return _stamina > Mathf.Abs(_staminaRate);
+            // makes a negative configured cost behave like a positive one. An exhausted fighter
+            // cannot attack whatever stamina is left.
+            return !_isExhausted && _stamina > Mathf.Abs(_staminaRate);
         }
 
         public bool GetIsStaminaDodge()
         {
-            return _stamina > Mathf.Abs(_staminaRateForDodge);
+            return !_isExhausted && _stamina > Mathf.Abs(_staminaRateForDodge);
         }
         
         public bool GetIsStaminaBlock()
         {
             // Block is charged per frame, so it only needs one frame's cost, for example 0.5 times
-            // a 0.02 s frame, which is 0.01 stamina.
-            return _stamina > Mathf.Abs(_staminaRateForBlock) * Time.deltaTime;
+            // a 0.02 s frame, which is 0.01 stamina; exhaustion still refuses it, so a nearly empty
+            // fighter cannot keep blocking on scraps.
+            return !_isExhausted && _stamina > Mathf.Abs(_staminaRateForBlock) * Time.deltaTime;
         }
 
         public float GetAttackSpeed()
@@ -238,10 +286,49 @@
 
         public void ChangeStamina(float delta)
         {
-            // Nothing is clamped here, and nothing changes while no restorer is running, so spends
-            // and refills made then are lost.
-            if (_staminaRestorer != null)
-                _stamina += delta;
+            // Nothing changes while no restorer is running, so spends and refills made then are
+            // lost. Stamina is kept between zero and _startStamina.
+            if (_staminaRestorer == null)
+                return;
+
+            _stamina = Mathf.Clamp(_stamina + delta, 0f, _startStamina);
+            UpdateExhaustion(delta);
+        }
+
+        private void UpdateExhaustion(float delta)
+        {
+            // Only a spend can exhaust and only a refill can recover, so a refill that is still
+            // under the exhaustion level does not raise OnExhausted again.
+            if (!_isExhausted && delta < 0f && _stamina <= GetExhaustionStamina())
+            {
+                _isExhausted = true;
+                OnExhausted.Invoke();
+            }
+            else if (_isExhausted && delta > 0f && _stamina >= GetRecoveryStamina())
+            {
+                ClearExhaustion();
+            }
+        }
+
+        private void ClearExhaustion()
+        {
+            if (!_isExhausted)
+                return;
+
+            _isExhausted = false;
+            OnRecovered.Invoke();
+        }
+
+        private float GetExhaustionStamina()
+        {
+            return _startStamina * Mathf.Clamp01(_exhaustionShare);
+        }
+
+        private float GetRecoveryStamina()
+        {
+            // Never below the exhaustion level, so recovering cannot land straight back in
+            // exhaustion, and never above _startStamina, so the restorer can always reach it.
+            return _startStamina * Mathf.Max(Mathf.Clamp01(_exhaustionShare), Mathf.Clamp01(_recoveryShare));
         }
 
 
@@ -265,7 +352,8 @@
             {
                 yield return null;
                 // For example, with a 3 s delay and a last punch at 10 s, refilling starts after
-                // 13 s at 5 per second. The under-start check can overshoot by one frame's gain.
+                // 13 s at 5 per second. ChangeStamina caps the last frame's gain at the start
+                // value and ends exhaustion once the recovery level is reached.
                 if (Time.time - _lastPunchTime > _staminaRestoreDelay && _stamina < _startStamina)
                 {
                     ChangeStamina(Time.deltaTime * _staminaRestoreSpeed);
